Building a FOURCC from text can lose data without a sign. The constructors that take a string, a char array or four separate chars have only four bytes to fill, so characters past the fourth are ignored and any character above 0xff loses its high byte. The result is a valid-looking but wrong code, and nothing points to where it went wrong. Please have these three constructors report both kinds of loss as warnings in the application's trace output, saying what was lost. The resulting codes, and what happens on null input, must stay as they are.

The constructors that take text squeeze it into an array of four bytes. The comment in the string constructor says so plainly: characters past the fourth are ignored, shorter input is zero-padded, and each char is cut to its low byte. The constructor with four char parameters does the same cutting with its (byte)a1 to (byte)a4 casts. All of that is deliberate, but it is silent, and the value that comes out looks like any other code.

Two inputs show the problem. With new FOURCC("movie") the present lines keep 6d 6f 76 69, the bytes of "movi", and the fifth character disappears. With the characters 'a', 'b', U+0141 and 'd', the third is cut to 0x41, which is the letter A, so the code reads as "abAd". That second case is the nastier one, because the damaged code is perfectly readable and a later failed lookup gives no hint that the input is at fault.

I want the loss reported at the point where it happens, since only the constructor still has the full input. Throwing would be the louder choice, but callers may rely on long input being shortened, and an exception would turn working calls into failures. A trace warning leaves every resulting code alone. MAKEFOURCC in the Win32 code passes its four chars straight to the four-char constructor, so it gets the same object as today and gains the warning for free.

One private helper, TraceLostText, serves all three constructors, so the wording and the limits stay in one place. It takes a short description of the source and the characters as a params array; the string constructor hands over value.ToCharArray(), the char array constructor passes its argument directly, and the four-char one lists its parameters. For "movie" the message becomes: FOURCC from string: 5 characters given, only the first four ("movi") are kept. For the other example it becomes: FOURCC from four characters: character 3 (U+0141) does not fit in one byte and is cut to 0x41. Quoting only the kept four characters keeps the message short even when somebody passes a long string.

The limits matter. Exactly four characters must not warn about length, so the test is text.Length > 4. The per-character check stops at the fourth, because a wide character further on is already covered by the length message and never reaches the value. The character 0xff fits in a byte and stays quiet, while 0x100 is the first one reported. Short input is not reported, since zero-padding loses nothing. A string with a trailing NUL as its fifth character does warn; that is strictly correct, as a character really is ignored, and I prefer it to a special case.

The helper carries Conditional("TRACE"), so in a build without that symbol the calls vanish together with their arguments, including the ToCharArray copy. Whether the project defines TRACE in every configuration still has to be checked; if it does not, those builds simply behave as they do now. In builds that define it, the cost on good input is one small array for the string and four-char constructors plus a loop of at most four steps.

Null input needs care because the helper runs first. A null string now fails on ToCharArray and a null char array on text.Length inside the helper, both with a NullReferenceException. The string constructor's comment already says null would otherwise reach value.Length, so the exception type is the same and only the line that raises it moves. That makes the comment inaccurate, so I reword it to say that the constructor itself fails on null.

A test should attach a listener to Trace and pin down both messages for the two examples, silence for "RIFF", for "ab" and for a character of 0xff, and a single length warning for a string whose only wide character is the fifth. It should also assert that the numeric values match what the four kept low bytes give, so the reporting can never alter the code. I leave the constructors that do not take characters out of this; they lose nothing through narrowing a char and deserve their own decision.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -53,12 +54,14 @@
 
     public FOURCC(string value)
     {
+      TraceLostText("string", value.ToCharArray());
+
       byte[] bytes = new byte[4];
 
       // Characters past the fourth are ignored and shorter input is zero-padded; each char is cut
       // to its low byte. For example, "ab" gives the bytes 61 62 00 00, which is 0x00006261 on a
       // little-endian host. The explicit string operator maps null to zero before it would reach
-      // value.Length here.
+      // this constructor, which fails on null.
       for (int i = 0; i < bytes.Length; i++)
       {
         if (i < value.Length)
@@ -93,8 +96,37 @@
       _MUIFourcc = BitConverter.ToUInt32(bytes, 0);
     }
 
+    /// <summary>
+    /// Writes a trace warning for text that does not fit into a code: one when there are more than
+    /// four characters, and one for each kept character that is wider than a byte. It only reports;
+    /// the constructors still shorten and cut the text themselves.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceLostText(string source, params char[] text)
+    {
+      if (text.Length > 4)
+      {
+        Trace.TraceWarning(
+          "FOURCC from {0}: {1} characters given, only the first four (\"{2}\") are kept.",
+          source, text.Length, new string(text, 0, 4));
+      }
+
+      // Characters past the fourth never reach the code, so their width does not matter.
+      for (int i = 0; i < text.Length && i < 4; i++)
+      {
+        if (text[i] > 0xff)
+        {
+          Trace.TraceWarning(
+            "FOURCC from {0}: character {1} (U+{2:X4}) does not fit in one byte and is cut to 0x{3:x2}.",
+            source, i + 1, (int)text[i], text[i] & 0xff);
+        }
+      }
+    }
+
     public FOURCC(char[] value)
     {
+      TraceLostText("char array", value);
+
       byte[] bytes = new byte[4];
 
       for (int i = 0; i < bytes.Length; i++)
@@ -114,6 +146,9 @@
 
     public FOURCC(char a1, char a2, char a3, char a4)
     {
+      // No character can be dropped here, but each one is still cut to its low byte.
+      TraceLostText("four characters", a1, a2, a3, a4);
+
       byte[] bytes = new byte[] { (byte)a1, (byte)a2, (byte)a3, (byte)a4 };
       _MUIFourcc = BitConverter.ToUInt32(bytes, 0);
     }
